The query for days of reserved channel history always covers everything stored for the given channels. A caller that needs one month still gets every reservation row read and every day since the first reservation returned.

Let callers of the storage class ask under the same method name for a first and last day, both included and with time of day ignored. Only reservations that can touch that period should be read, and only its days returned. A last day before the first is an argument error. The completion log should name the period. Calls without a period must behave as they do now.

GetDaysOfChannelHistoryReservedAsync takes a server, a list of channel indexes and the server's current time, and nothing that narrows the answer in time. Its query filters on the server id and the channel indexes only, orders by the reserved start and loads every match into an array. The cost therefore follows the age of the installation and not the question being asked. A caller that wants March pays for every reservation ever recorded for those channels.

The second half of the cost is the walk over days. For each row the loop steps from the date of ReservedChannelDateTimeStart to the date of the computed end, one day at a time, and each step goes into a per-channel sorted set. An ongoing reservation that began two years ago costs about 730 steps, even when the caller throws away all but thirty of them. So the period has to act in two places: on the rows that are read and on the days that are walked.

The simplest idea is to leave the query alone and filter the returned days. That gives the right answer, but the full read and the full walk remain, and those are the actual problem. The opposite idea is to express everything in the query, including which end applies to which row. I prefer a middle way: the database discards rows that cannot matter, and the existing loop, with its ends cut to the period, decides the exact days.

The existing signature has to stay. The class probably implements it for an interface declared elsewhere, and extra optional parameters would no longer satisfy that interface. I therefore add an overload with firstDay and lastDay ahead of serverCurrentTime. The two forms cannot be confused, because the old one takes a single DateTime after the channel list and the new one takes three. Code that holds the storage only through the interface will need the declaration there as well, which is a separate step.

Both public forms delegate to one private method, CollectReservedDaysAsync, which receives an optional period. The old form passes null. In that case the query has the same two conditions and the same ordering as today, the loop bounds are the same two dates, and the log text is the same. One body matters because the rule for an ongoing reservation is subtle, and a second copy of it could drift.

That rule shapes the row filter. When BackupChannelDateTimeEnd equals LocalDateTime.MaxIsoValue, the interval ends at the server's current time; otherwise it ends at ReservedChannelDateTimeEnd. I could repeat that equality inside the query, but then its result would depend on how the database compares the extreme value. Instead a row passes if its backup end or its reserved end is at or after the start of the period. An ongoing row has the greatest possible backup end, so it always passes, and a finished row that reaches the period passes on its reserved end.

This filter is deliberately a little wide. Take a finished row whose reserved end is 27 February and whose backup end is 4 March, with a period starting on 1 March. It passes on the backup end although its reserved days stop earlier. After cutting, its first day is 1 March and its last is still 27 February, so the loop condition fails at once and nothing is added. One needless row is read and no wrong day comes out. A note beside the end rule says that the filter relies on it.

The upper side of the filter is simpler: a reservation matters only if it starts no later than the end of the last day. I take the end of that day as the last day at LocalTime.MaxValue and compare with "<=", rather than adding a day and comparing with "<". Adding a day would fail for a caller that passes DateTime.MaxValue to mean "no upper limit". The start of the period is the first day at midnight, which is exactly where a reservation ending at 00:00 that day still counts, because the loop includes the end's date.

Consider a reservation that started on 30 March at 22:00 and is still running, with a server time of 5 April 09:00. Today the result holds 30 and 31 March and 1 to 5 April, seven days. With a period of 1 to 31 March the row passes the filter, the end is still 5 April, and cutting it to 31 March leaves 30 and 31 March. Without a period the answer remains seven days.

A second example covers the other side. A finished reservation from 1 March 08:00 to 3 March 10:00 gives 1, 2 and 3 March today. With a period from 2 to 31 March the first day moves up to 2 March and the result is 2 and 3 March. With a period from 4 March, and a backup end also on 3 March, both ends lie before the period start, so the row is not read. The channel then gets no entry at all, which matches how a channel without reservation rows is treated now.

The period means whole calendar days, since the answer itself is a set of dates. Only the date parts of firstDay and lastDay are used, so 10:00 and 08:00 on the same day form a valid one-day period. If the last day is earlier than the first, the caller has mixed up its arguments, and an empty list would look like "no reserved history". I throw an ArgumentException instead, directly from the call and before any context is opened. The old form never builds a period, so it cannot hit this.

The period goes into a small private class that holds the two dates, checks their order, yields the two boundary values for the query and cuts a pair of dates. Passing two nullable dates around instead would leave the order check and the boundary arithmetic scattered through the method. The boundary values are copied to locals before the query, so they reach the database as plain parameters and the expression does not have to evaluate members of a private type.

The completion message is written from finally and names the method and the server. Both forms share the method name, so without more detail a short read and a full read would look alike in the log. When a period is given the message also names its first and last day. When none is given, the text and its arguments stay as they are, so anything that matches on that line keeps working.

A test should pin the old form against a mix of finished and ongoing reservations, then run the same data with a period and expect precisely the old days that fall inside it. It should include a reservation starting before and ending after the period, one touching only the first day at midnight, the wide-filter row, a single-day period and a reversed one. It should run against the real database provider, because the filter compares ReservedChannelDateTimeEnd in the query. That is probably an ordinary mapped column like the start, but it still has to be checked.

@@ -111,8 +111,19 @@
 
     #region IChannelsReservingHistoryStorage
 
-    public async Task<IReadOnlyList<DaysOfChannelHistory>> GetDaysOfChannelHistoryReservedAsync(VideoServerId serverId, IReadOnlyList<uint> channelsIndexes,
-                                                                                                DateTime serverCurrentTime, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<DaysOfChannelHistory>> GetDaysOfChannelHistoryReservedAsync(VideoServerId serverId, IReadOnlyList<uint> channelsIndexes,
+                                                                                          DateTime serverCurrentTime, CancellationToken cancellationToken = default)
+    {
+        return CollectReservedDaysAsync(serverId, channelsIndexes, null, serverCurrentTime, cancellationToken);
+    }
+
+    /// <summary>
+    /// Common part of both GetDaysOfChannelHistoryReservedAsync overloads. A null period means the
+    /// whole stored history.
+    /// </summary>
+    private async Task<IReadOnlyList<DaysOfChannelHistory>> CollectReservedDaysAsync(VideoServerId serverId, IReadOnlyList<uint> channelsIndexes,
+                                                                                     ReservedDaysPeriod? period, DateTime serverCurrentTime,
+                                                                                     CancellationToken cancellationToken)
     {
         try
         {
@@ -120,29 +131,55 @@
 
             // Read-only query, so tracking is off. If channelsIndexes is empty, no rows match and
             // the result is an empty list.
-            var reservesIntervals = await dbContext.ReservationHistories
-                                                   .AsNoTracking()
-                                                   .Where(r => r.ReservedVideoServerInternalId == serverId.ToString() &&
-                                                               channelsIndexes.Contains(r.ReservedChannelIndex))
-                                                   .OrderBy((dto => dto.ReservedChannelDateTimeStart))
-                                                   .ToArrayAsync(cancellationToken).ConfigureAwait(false);
-
-            // Channels without any reservation rows get no entry in the result.
+            var reserves = dbContext.ReservationHistories
+                                    .AsNoTracking()
+                                    .Where(r => r.ReservedVideoServerInternalId == serverId.ToString() &&
+                                                channelsIndexes.Contains(r.ReservedChannelIndex));
+
+            if (period != null)
+            {
+                var periodStart = period.Start;
+                var periodEnd = period.End;
+
+                // Wider than the exact rule on purpose. An ongoing reservation has the greatest
+                // possible backup end and always passes, a finished one passes when its reserved
+                // end reaches the period. A row let through needlessly adds no day, because the
+                // days are cut to the period below.
+                reserves = reserves.Where(r => r.ReservedChannelDateTimeStart <= periodEnd &&
+                                               (r.BackupChannelDateTimeEnd >= periodStart ||
+                                                r.ReservedChannelDateTimeEnd >= periodStart));
+            }
+
+            var reservesIntervals = await reserves.OrderBy(dto => dto.ReservedChannelDateTimeStart)
+                                                  .ToArrayAsync(cancellationToken).ConfigureAwait(false);
+
+            // Channels without any reserved day in the requested period get no entry in the result.
             var days = new Dictionary<uint, SortedSet<DateTime>>();
 
             foreach (var reserve in reservesIntervals)
             {
                 // When the backup end equals LocalDateTime.MaxIsoValue, serverCurrentTime is used
                 // as the end instead of the stored reserved end, so the interval ends at the
-                // server's current time.
+                // server's current time. The period filter of the query relies on this rule, so
+                // the two have to be changed together.
                 var end = reserve.BackupChannelDateTimeEnd == LocalDateTime.MaxIsoValue
                               ? LocalDateTime.FromDateTime(serverCurrentTime)
                               : reserve.ReservedChannelDateTimeEnd;
 
-                // Steps in whole calendar days from the start's date through the end's date.
-                // For example, a start of 1 Mar 08:00 and an end of 3 Mar 10:00 visit 1,
-                // 2 and 3 Mar.
-                for (var day = reserve.ReservedChannelDateTimeStart.Date; day <= end.Date; day = day.PlusDays(1))
+                var firstDay = reserve.ReservedChannelDateTimeStart.Date;
+                var lastDay = end.Date;
+
+                // A reservation may begin before the period or run past it. If nothing of it lies
+                // inside, lastDay ends up before firstDay and the loop adds no day.
+                if (period != null)
+                {
+                    (firstDay, lastDay) = period.Clip(firstDay, lastDay);
+                }
+
+                // Steps in whole calendar days from firstDay through lastDay. For example, a start
+                // of 1 Mar 08:00 and an end of 3 Mar 10:00 visit 1, 2 and 3 Mar, and only 2 and
+                // 3 Mar if the period begins on 2 Mar.
+                for (var day = firstDay; day <= lastDay; day = day.PlusDays(1))
                 {
                     if (!days.TryGetValue(reserve.ReservedChannelIndex, out var channelDays))
                     {
@@ -161,10 +198,34 @@
         finally
         {
             // Logged from finally, so it appears on both success and failure. Exceptions still
-            // propagate to the caller.
-            _logger?.LogInformation("{Method}({serverId}) execution was finished",
-                                    nameof(GetDaysOfChannelHistoryReservedAsync), serverId);
-        }
+            // propagate to the caller. The period is named only when the caller asked for one.
+            if (period == null)
+            {
+                _logger?.LogInformation("{Method}({serverId}) execution was finished",
+                                        nameof(GetDaysOfChannelHistoryReservedAsync), serverId);
+            }
+            else
+            {
+                _logger?.LogInformation("{Method}({serverId}, {firstDay} - {lastDay}) execution was finished",
+                                        nameof(GetDaysOfChannelHistoryReservedAsync), serverId,
+                                        period.FirstDay, period.LastDay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the days with reserved history that lie from firstDay through lastDay, both
+    /// included. Only the dates of firstDay and lastDay are used, their time of day is ignored.
+    /// Channels without a reserved day in the period get no entry in the result.
+    /// </summary>
+    /// <exception cref="ArgumentException">lastDay is an earlier date than firstDay.</exception>
+    public Task<IReadOnlyList<DaysOfChannelHistory>> GetDaysOfChannelHistoryReservedAsync(VideoServerId serverId, IReadOnlyList<uint> channelsIndexes,
+                                                                                          DateTime firstDay, DateTime lastDay,
+                                                                                          DateTime serverCurrentTime, CancellationToken cancellationToken = default)
+    {
+        var period = new ReservedDaysPeriod(firstDay, lastDay);
+
+        return CollectReservedDaysAsync(serverId, channelsIndexes, period, serverCurrentTime, cancellationToken);
     }
 
 #if STORAGE_REPEATS // repeat of ReadHistoryAsync
@@ -206,5 +267,42 @@
     }
 #endif
 
+    /// <summary>
+    /// Whole calendar days from FirstDay through LastDay, both included.
+    /// </summary>
+    private sealed class ReservedDaysPeriod
+    {
+        public ReservedDaysPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            FirstDay = LocalDate.FromDateTime(firstDay);
+            LastDay = LocalDate.FromDateTime(lastDay);
+
+            // The dates are compared, so two times within one day always make a valid period.
+            if (LastDay < FirstDay)
+            {
+                throw new ArgumentException("The last day of the period is before its first day", nameof(lastDay));
+            }
+        }
+
+        public LocalDate FirstDay { get; }
+
+        public LocalDate LastDay { get; }
+
+        public LocalDateTime Start => FirstDay.AtMidnight();
+
+        // The last moment of LastDay, not midnight of the next day, which does not exist for the
+        // greatest supported date.
+        public LocalDateTime End => LastDay.At(LocalTime.MaxValue);
+
+        /// <summary>
+        /// Cuts the days to the period. The returned last day is before the first one if they do
+        /// not overlap.
+        /// </summary>
+        public (LocalDate First, LocalDate Last) Clip(LocalDate first, LocalDate last)
+        {
+            return (LocalDate.Max(first, FirstDay), LocalDate.Min(last, LastDay));
+        }
+    }
+
     #endregion
 }
